When the error logger itself fails to deliver entries, the local log says too little to find out why. A post the server answers with an error status leaves no local line at all, a batch that cannot be serialized is reported with the same words as a failed post, and nested causes are lost. Nothing tells how many entries were affected or how long a post took. Make every delivery failure recognisable and explained locally, and report when a whole batch fails. Entry contents must stay out of these messages. Returned values, thrown exceptions and retry behaviour stay as they are.

This class reports other people's errors, so when it fails itself the local log is the only place where the failure can show. I start from what reaches that log today. SendLog has three catch clauses that each write a line through Logs.Error, and the callback given to the queue has a fourth. All four carry a fixed phrase plus the Message of one exception, and nothing else.

The largest gap is the response with a non-success status. In that branch the code builds a SimpleHttpResponseException with the status code and then falls through to the throw at the end, passing no Logs.Error on the way. A dropped connection therefore leaves a trace, while a server that answers and refuses leaves none from this method. That is the wrong way round for diagnosis, because a refusal is the failure whose cause is most precisely known.

The second problem is ambiguity. The catch in the callback writes "PhoenixLogger SendLog failed " and the message, and the general catch in SendLog writes exactly the same words. The first means that the batch never became JSON and is dropped for good; the second means that one post went wrong and may be tried again. Those call for quite different action, and a reader of the log cannot tell them apart.

The third problem is that only the outermost Message is kept. HttpClient usually wraps the real cause, so the line tends to read as a general remark about sending a request while the socket or TLS error sits in InnerException. I want the whole chain, outermost first, with the type name beside each message, since some messages mean little without their type. One small static helper that walks InnerException covers this for every branch. For an AggregateException it follows only the first nested exception, which is enough for a single awaited post.

For SendLog I prefer one log call just before the final throw to a fourth call in the status branch. Each branch already has to assign exception; letting it also assign a short failure text means the compiler insists that every path to the throw has an explanation, so a branch added later cannot stay silent by accident. It also keeps logging out of the try block, where an exception from the logging call would be caught by the general clause and would replace the status exception.

That common line adds the address, the length of the body in characters and the elapsed milliseconds. Elapsed time matters most for TaskCanceledException. The code turns that into a WebException with Timeout status, but a cancellation can also come from elsewhere, for instance from a client being disposed. A value near the configured 30 seconds points to a real timeout and a value of a few milliseconds does not, so I word the text as canceled or timed out and let the number decide. For a WebException I add its Status, which is more exact than the message.

Take a server that answers 503 after 120 ms to a body of 2048 characters. Under the present lines SendLog throws the SimpleHttpResponseException and writes nothing. Under the new lines it throws the same exception with the same text, and before that writes "PhoenixLogger SendLog failed: HTTP 503 ServiceUnavailable", followed by the url, body chars: 2048 and elapsed ms: 120. A 200 response still returns true and writes nothing.

Now take an HttpRequestException with the message "Request error" that wraps a SocketException saying "Connection refused". Today the line is "PhoenixLogger SendLog failed Request error". With the change it starts "PhoenixLogger SendLog failed: HttpRequestException: Request error <- SocketException: Connection refused" and goes on with the address, size and time. I keep the leading words on purpose: another part of the program writes the same "PhoenixLogger SendLog failed" phrase, and one search should go on finding both. The two variants that put the exception type before SendLog fold into this form.

Single posts are only half the picture, because the callback runs SendLog through quickRetry. Several failed lines may be followed by a success, or by the batch failing altogether, and today nothing says which. I want one further line when the retries are exhausted, with the number of entries and the number of attempts. That means observing the task that ExecuteAsync returns, so the callback becomes async. It still behaves as a method returning a plain Task, which it must already be, since one of its paths returns Task.CompletedTask.

I keep two separate try blocks there rather than one around everything. The first holds serialization and the call to ExecuteAsync, and swallows what it catches, exactly as now, so an unserializable batch still completes without an error. The second awaits the send, logs, and rethrows with a bare throw, so the queue receives the same exception. Merging them would either hide failed sends from the queue or make serialization failures visible to its RetryPolicy, and both would alter behaviour that nobody wants altered.

The attempt counter is a local of the callback, increased inside the lambda that quickRetry runs. Since the await sits in the same callback, the count is read after the last attempt has finished; handing the number to a separate method at the start would freeze it too early. I call the outcome a failed batch and do not claim that its entries are lost. PutBackLogInQueueOnFailure is false, but the queue also has DefaultBatchRetryPolicy, which probably runs the callback again, and then the count starts afresh each time.

What must not go into these lines matters as well. The body holds users' entries, so I log its length and never its text, and I leave the server's response body alone too, because it might echo what was sent and reading it would add another await that can fail. I also considered stating the current network state, but asking the connectivity service in a failure path could throw after disposal and mask the real exception. A null argument to SendLog already ends up as an exception from StringContent, so the length is read with a null-conditional access to keep that exception the one that is thrown.

One point still has to be checked: where Logs.Error ends up. If some sink feeds error lines back into this logger, every refused post would now produce new entries. The existing catch clauses already write through the same call for other failures, so the risk is not new in kind, but the status branch and the batch line make it more frequent. At most one line per post and one per failed batch are written, and successful sends stay silent.

Tests should pin down the outcomes first: true for a success status, a SimpleHttpResponseException for 503, and a WebException with Timeout status for a canceled post. Then, with a captured local log, a 503 should give exactly one line containing the number, a nested exception should show both messages, and no line should contain a marker placed in the body. For the callback, an entry whose getter throws should give the message about a batch dropped before sending and a completed task, while a sender that always fails should give the entry count and the real number of attempts and still fault with the original exception.

@@ -5,11 +5,15 @@
  * SendLog. Serialization drops null values, writes enums as names and leaves out any property
  * whose name is on the sensitive list. The constructor must run Init last, since Init sets the URL
  * and HTTP client that SendLog uses. Every held dependency is released together through the
- * instance holder on Dispose.
+ * instance holder on Dispose. Failures of the logger itself go to the local log: one line for each
+ * failed post and one for each batch that could not be serialized or sent. Those lines describe the
+ * failure and never contain the entries.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -52,6 +56,10 @@
         private static readonly SessionInfo EmptySessionInfo = new SessionInfo(null, null, null, null, null, null, null) { LoginIdentityId = "not connected" };
         private const int DELAY = 5000;
         private const int MAX_LOGS = 15;
+        /// <summary>
+        /// Tag of every line this class writes to the local log about its own failures.
+        /// </summary>
+        private const string LOG_TAG = "sk_communication";
         private const string PROD_URL = "https://logger-prod.example/logs/";
         private const string STAGE_URL = "https://logger-stage.example/logs/";
 
@@ -89,19 +97,22 @@
             {
                 CallFrequencyMillis = DELAY,
                 MaxDataToSend = MAX_LOGS,
-                Call = dataList =>
-                {
-                    // The catch covers only what is thrown synchronously, such as a serialization
-                    // failure; that batch is then logged locally and dropped by returning a
-                    // completed task. A failed send instead surfaces through the task that is
-                    // returned.
+                Call = async dataList =>
+                {
+                    var entryCount = dataList.Count();
+                    var attempts = 0;
+                    Task sending;
+                    // This catch covers only what is thrown synchronously, such as a serialization
+                    // failure; that batch is then logged locally and dropped by returning without
+                    // an error. A failed send instead surfaces through the task awaited below.
                     try
                     {
                         var json = JsonConvert.SerializeObject(dataList, Formatting.None, DEFAULT_JSON_SETTINGS);
                         // The JSON is built once per batch, and each retry posts the same string
                         // again.
-                        return quickRetry.ExecuteAsync(() =>
+                        sending = quickRetry.ExecuteAsync(() =>
                         {
+                            attempts++;
                             var task = SendLog(json);
                             task.ConfigureAwait(false);
                             return task;
@@ -110,10 +121,27 @@
                     }
                     catch (Exception e)
                     {
-                        Logs.Error("PhoenixLogger SendLog failed " + e.Message,
-                            "sk_communication");
-
-                        return Task.CompletedTask;
+                        Logs.Error(
+                            "PhoenixLogger batch dropped before sending, entries: " + entryCount
+                            + ", error: " + DescribeException(e),
+                            LOG_TAG);
+                        return;
+                    }
+
+                    // The failure is only reported here; rethrowing leaves the decision about the
+                    // batch to the queue.
+                    try
+                    {
+                        await sending.ConfigureAwait(false);
+                    }
+                    catch (Exception e)
+                    {
+                        Logs.Error(
+                            "PhoenixLogger batch failed, entries: " + entryCount
+                            + ", attempts: " + attempts
+                            + ", last error: " + DescribeException(e),
+                            LOG_TAG);
+                        throw;
                     }
                 },
                 PutBackLogInQueueOnFailure = false,
@@ -273,11 +301,14 @@
 
         /// <summary>
         /// Returns true only for a success status code and otherwise throws, so the retry policy
-        /// and queue see every failure as an exception; it never returns false.
+        /// and queue see every failure as an exception; it never returns false. Each failure also
+        /// writes one local error line with its cause, the size of the body and the elapsed time.
         /// </summary>
         public async Task<bool> SendLog(string jsonLogs)
         {
             Exception exception;
+            string failure;
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 var httpClient = httpClientHolder.GetHttpClient();
@@ -288,32 +319,53 @@
                 // A non-success response becomes an exception that carries its status code, such
                 // as 503.
                 exception = new SimpleHttpResponseException(result.StatusCode, "SendLog Error, url:" + serverUrl);
-
+                failure = "HTTP " + (int)result.StatusCode + " " + result.StatusCode;
             }
             catch (WebException webException)
             {
                 exception = webException;
-                Logs.Error(
-                    "PhoenixLogger WebException SendLog failed " + webException.Message,
-                    "sk_communication");
+                failure = "status " + webException.Status + ", " + DescribeException(webException);
             }
             catch (TaskCanceledException cancelException)
             {
                 // A timeout of the HttpClient, after the 30 seconds set in Init, arrives as
                 // TaskCanceledException and is rethrown as a WebException with Timeout status.
+                // The elapsed time in the log line tells a real timeout from an early cancel.
                 exception = new WebException("SendLog timeout", WebExceptionStatus.Timeout);
-                Logs.Error(
-                    "PhoenixLogger TaskCanceledException SendLog failed " + cancelException.Message,
-                    "sk_communication");
+                failure = "canceled or timed out, " + DescribeException(cancelException);
             }
             catch (Exception e)
             {
                 exception = e;
-                Logs.Error(
-                    "PhoenixLogger SendLog failed " + e.Message,
-                    "sk_communication");
-            }
+                failure = DescribeException(e);
+            }
+
+            // Only the length of the body is logged, because the body holds the entries.
+            Logs.Error(
+                "PhoenixLogger SendLog failed: " + failure
+                + ", url: " + serverUrl
+                + ", body chars: " + jsonLogs?.Length
+                + ", elapsed ms: " + stopwatch.ElapsedMilliseconds,
+                LOG_TAG);
             throw exception;
+        }
+
+        /// <summary>
+        /// Gives the type and message of the exception and of each InnerException below it,
+        /// outermost first, since HttpClient tends to wrap the real cause of a failed post.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var description = new StringBuilder();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (description.Length > 0)
+                {
+                    description.Append(" <- ");
+                }
+                description.Append(current.GetType().Name).Append(": ").Append(current.Message);
+            }
+            return description.ToString();
         }
 
         protected void PlatformDispose(bool disposing)
